The text form of a default case prints its heading and then the body's text exactly as the body gives it, so nothing sets the body apart from the heading. When a switch sits inside another switch's default branch, the headings and statements can run together and the depth cannot be seen. The body should appear one level in, four spaces, beneath the heading, with deeper nesting adding up. Empty lines should stay empty, and line breaks, including a final one or its absence, should come through unchanged. Equality and hashing must not change.

Today ToString creates a StringWriter, writes the fixed string it gets from the string table, ends that line, and then writes this.Body.ToString() in one piece. Nothing happens between the body's text and the output. Whatever column the body starts in is the column it keeps, so a body whose lines start at column zero lines up exactly with the heading above it.

That is tolerable for one flat statement and poor for anything nested. This class is the only party that knows its body belongs under a heading; the body only knows its own statements. If the containment is to be seen in the text, this is where it has to be added. A default case inside the body of another one makes it plain: two identical headings can appear in the same column, and the reader has to work out which statements belong to which.

Writing four spaces before the body would not do, because only the first line would move. The body's text can hold many lines, and each of them has to shift. So I want a small routine that takes the text line by line and writes the indent before each one. Nesting then takes care of itself: the inner case has already shifted its own body when it is asked for its text, and the outer case shifts all of that once more. No depth counter has to be passed around.

The obvious tool for splitting is StringReader.ReadLine, since System.IO is already imported. I decide against it because ReadLine drops the line break it finds. I would have to write my own back, which would turn a lone line feed into the platform's newline, and I could no longer tell whether the last line ended with a break. Scanning for the break characters and copying each line together with its break avoids both losses and costs only a few more lines.

The scan has three small parts. The first finds where a line's content stops, which is the next carriage return or line feed, or the end of the text. The second steps over the break, treating a carriage return followed by a line feed as one break and either character alone as one too. The loop writes the indent only if the line has at least one character before its break, then copies the line and its break as they stand.

Take a body whose text is "a;", a carriage return and line feed, then "b;". Under the present lines the output after the heading is that same text, both statements at column zero. Under the new lines the first pass finds content ending at index 2 and the next line starting at 4, so it writes four spaces and the first four characters. The second pass finds no further break, takes the end as 6, and writes four spaces and "b;". No break is added at the end, because there was none.

A second input shows the empty-line rule: "a;", two line feeds, "b;" and a closing line feed. The first line is indented. The second has its content end at index 3, which is also where it starts, so only its line feed is copied and no trailing spaces appear. The third line is indented and keeps its line feed. At that point the start index equals the length and the loop stops, so no stray indent follows the last break. A line holding only spaces does count as having content and is shifted, which I think is right, since judging whitespace is not this routine's business.

An empty body text produces just the heading and its newline, as it does now. A body whose ToString returns null also writes nothing today, because TextWriter.Write accepts a null string, so the routine returns early for both rather than failing on the length. A Body that was never assigned is a different matter: the explicit this.Body.ToString() call throws there today, and I keep that call and the comment explaining it, so the exception still arises in the same place.

The error reporting needs no new number. The routine runs inside ToString's existing try block, so anything it throws reaches the same catch, is reported under 0x1d9b with the same arguments, and is rethrown. The helpers can therefore stay private, static and free of their own handlers. I do not want to take a fresh report number in any case, as the following ones are probably in use elsewhere.

One limit is worth stating. The routine works on plain text and knows nothing of the language printed in it, so if a body ever prints a string literal that spans lines, the later lines of that literal shift too. The text is meant for reading, so I accept that. What still has to be checked is whether anything compares or parses this text, and whether the body already indents its own statements, in which case they would end up two levels in. The other kind of switch case probably prints its body in a similar way and may deserve the same layout later, but that is a separate piece of work.

Code that builds these objects is not affected. ModelCopier and the goto case folder both create a DefaultCase with no arguments, and that keeps working because I add no constructor and touch neither the Body property nor the class's interfaces. Equality and hashing do not go through ToString's new routine. The summary at the top of the file does describe the text as the heading, a newline and the body, so it has to mention the indent as well.

Tests should pin the text after the heading for a single line, for several lines with each kind of break, for an empty line in the middle, and for text with and without a final break. A default case nested in another's body should show the inner heading four spaces in and its statement eight, given a body that prints its content as it stands. One more case should confirm that an unassigned Body still throws NullReferenceException from ToString.

@@ -1,6 +1,7 @@
 /*
  * Models the default branch of a switch as a single body block. Equality and hashing both delegate
- * to the body, and ToString writes a fixed resource string, a newline and then the body's text.
+ * to the body. ToString writes a fixed resource string and a newline, then the body's text set one
+ * level in, so that nested default cases show their depth.
  * The class does not derive from Statement and keeps no IL offset.
  */
 using System;
@@ -12,10 +13,21 @@
     public sealed class DefaultCase : IDefaultCase, ISwitchCase
     {
         /// <summary>
+        /// Written before each non-empty line of the body's text in ToString. Nested cases add up,
+        /// because the inner text is already indented when the outer case indents it again.
+        /// </summary>
+        private const string BodyIndent = "    ";
+
+        /// <summary>
         /// Backing field for Body; null until assigned. Equals, GetHashCode and ToString all need
         /// it to be set.
         /// </summary>
         private IBlockStatement han;
+
+        /// <summary>
+        /// The characters that end a line of the body's text, alone or as a CR LF pair.
+        /// </summary>
+        private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
 
         public IBlockStatement Body
         {
@@ -89,6 +101,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns the heading on a line of its own, followed by the body's text one level in.
+        /// </summary>
         public override string ToString()
         {
             StringWriter writer = null;
@@ -99,8 +114,8 @@
                 writer.Write(Resources2.StringTable.GetString(0xf2d3));
                 writer.WriteLine();
                 // The body's ToString is called explicitly, so a null body throws here instead of
-                // writing nothing as TextWriter.Write(object) would.
-                writer.Write(this.Body.ToString());
+                // being written as nothing.
+                WriteIndented(writer, this.Body.ToString());
                 str = writer.ToString();
             }
             catch (Exception exception2)
@@ -117,5 +132,55 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Writes the text with BodyIndent before every line that has content. Empty lines get no
+        /// indent, and line breaks are copied as they stand, so a final break is neither added nor
+        /// lost. Called inside ToString's try block, which reports any exception.
+        /// </summary>
+        private static void WriteIndented(TextWriter writer, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            int start = 0;
+            while (start < text.Length)
+            {
+                int contentEnd = FindContentEnd(text, start);
+                int next = SkipLineBreak(text, contentEnd);
+                if (contentEnd > start)
+                {
+                    writer.Write(BodyIndent);
+                }
+                writer.Write(text.Substring(start, next - start));
+                start = next;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the next line break at or after start, or the text's length.
+        /// </summary>
+        private static int FindContentEnd(string text, int start)
+        {
+            int end = text.IndexOfAny(LineBreakChars, start);
+            return (end < 0) ? text.Length : end;
+        }
+
+        /// <summary>
+        /// Returns the index just past the line break at index; CR LF counts as one break.
+        /// </summary>
+        private static int SkipLineBreak(string text, int index)
+        {
+            if (index >= text.Length)
+            {
+                return index;
+            }
+            if (text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n')
+            {
+                return index + 2;
+            }
+            return index + 1;
+        }
     }
 }
